A grid built from column descriptions takes its titles and information tooltips from the language that is current at that moment and never updates them. After a language switch the headers stay in the old language. Even `InitializationColumnsHeader`, which assigns new headers, has no visible effect on text columns. Callers need a public `RefreshColumnsLanguage()` that puts the existing columns' titles and tooltips into the current language without rebuilding the grid, using whichever keys were applied last. Whenever a text column's `Header` changes, including through `InitializationColumnsHeader`, the new title should appear on screen.

I start with how a text column gets its title today. `InitializationColumns` translates `columnInfo.Header` through `GlobalHelperBase.CurrentLang.GetXMLText` and stores the result in the column's `Header`. It then builds a horizontal panel as the `HeaderTemplate` and sets the `TextBlock` text to `textColumn.Header` as a plain value. From then on the template holds its own copy of the string, and the comment beside it says as much: later changes to `Header` do not reach that `TextBlock`.

That makes `InitializationColumnsHeader` largely ineffective for text columns. It walks `this.Columns` and assigns a freshly translated `Header` to each one, but the template never looks at the property again. The information button's dialog does read `textColumn.Header` at click time, so after such a reset the dialog can be titled differently from the column it belongs to. A combobox column has no custom template here, so its header does follow the property.

The tooltip has the same problem and less remedy. `columnInfo.ToolTip` is translated once and set as a fixed value on the button factory. Neither the button nor the column remembers the key, apart from the click handler's capture of `columnInfo`. Nothing outside the template can therefore replace the hover text, even for a caller that is willing to do the work by hand.

So there are two needs. The displayed texts have to follow the column, and the column has to know which language keys its texts came from. The first makes any change visible. The second lets the grid translate again without being handed the descriptions a second time. Solving only the first would still leave each view to repeat the key lookup itself.

The obvious alternative is to clear the columns and run `InitializationColumns` again after a switch. I reject it because it throws away the column objects, and with them any width the user has dragged, any reordering and the sort direction, all for the sake of a few strings. It also requires every view to keep its description list and binding source around. Updating the existing columns avoids both costs.

For the title I bind `TextBlock.TextProperty` to `Header` with the column itself as the binding source. An empty binding against the header's data context would usually work too, but it depends on what the header presenter passes down. Naming the column as the source is unambiguous. `Header` is a dependency property on `DataGridColumn`, so an assignment from any caller updates the text with no further code.

For the keys I use attached properties on the column: one for the title key, one for the tooltip key and one for the translated tooltip text. A dictionary from column to description in the grid would also work, but it would have to be kept in step whenever somebody removes a column. It would also go stale once `InitializationColumnsHeader` switches a column to a positional key. Values stored on the column live and die with it. The properties are private, because no view needs to know them.

`InitializationColumnsHeader` matters for what "the key" means. For feature "Search", a grid named "ResultGrid" and the third column, it uses "SearchResultGridHeader2" rather than the key in the description. If a later refresh went back to the description's key, it would undo that choice. I therefore route every title through one small helper that sets `Header` and records the key together, so the last key applied is always the one used again.

Take a text column described with `Header` "ColName" and `ToolTip` "ColNameTip", and suppose the keys yield "Name" and "Full name" in English, and "名称" and "完整名称" in Chinese. Built under English, the present lines freeze "Name" in the `TextBlock` and "Full name" on the button, and a switch to Chinese changes neither. With the new lines both are bound, so `RefreshColumnsLanguage` looks the two keys up again, and the header shows "名称" with "完整名称" on hover.

Now take the same column, third in the grid, after the positional reset described above, and suppose that key yields "Result name". Today `Header` becomes "Result name" while the screen keeps showing "Name". Afterwards the screen shows "Result name" at once, and a later refresh looks up "SearchResultGridHeader2" rather than "ColName". This is a visible change for views that already call the reset. It is the effect the method is plainly meant to have, but I still have to check that the language files really contain those positional keys.

Some columns must be left alone. A checkbox column gets no key when it is built, and neither does a column declared outside this class, so the refresh passes over them. If `InitializationColumnsHeader` has been run, the checkbox column does carry a key and its `Header` is translated again, but its template shows only the checkbox, so nothing changes on screen. A column without a tooltip has no tooltip key and is skipped for that part.

On failures I follow what the building loop already does. The key is recorded only after the translation returns, and in the refresh each column sits in its own `try`, so a lookup that throws leaves that column's title and key as they were while the others are still translated. When building, the lookup still runs before the column is added, so a throwing key still means that the column is left out.

The header panel code moves into its own method, which takes the column and its description. It no longer depends on anything in the loop, and the handler on the button can capture the two parameters instead of the loop's locals, so each button still opens its own column's message. The margins, the icon style and the binding for `ShowToolTipBindingPath` go over as they are. The grid does not refresh itself, because I know of no signal for a language switch that it could listen to. The view, or whatever switches the language, has to make the call.

A test should build a grid with one column of each type, switch to a second language and call the refresh. It should check the generated title and tooltip as well as `Header`, because `Header` alone would pass even with a frozen `TextBlock`. It should also pin that the column instances and their widths survive, that a refresh after `InitializationColumnsHeader` keeps the positional key, and that a column without a key keeps its title.

@@ -3,7 +3,8 @@
  * bind the selected index to a view model, translate headers and enable drag and drop. A caller
  * creates columns with InitializationColumns, binds the selection with InitializationOptions and
  * may turn on drag and drop with OpenDrop, keeping the handler it returns. Column and header texts
- * come from the current language, and styles and icons from the current theme.
+ * come from the current language, and styles and icons from the current theme. After a language
+ * switch, RefreshColumnsLanguage translates the texts of the existing columns again.
  */
 using CytaNo.Function;
 using CytaNo.Models;
@@ -24,6 +25,19 @@
     /// </summary>
     public class CustomDataGrid : DataGrid
     {
+        // Language key that a column's title was last translated from. It is kept on the column, so
+        // it goes away together with it; a column without a key was not titled by this class.
+        private static readonly DependencyProperty HeaderKeyProperty =
+            DependencyProperty.RegisterAttached("HeaderKey", typeof(string), typeof(CustomDataGrid));
+
+        // Language key of the tooltip on a column's information button.
+        private static readonly DependencyProperty ToolTipKeyProperty =
+            DependencyProperty.RegisterAttached("ToolTipKey", typeof(string), typeof(CustomDataGrid));
+
+        // The translated tooltip, which the information button in the header is bound to.
+        private static readonly DependencyProperty HeaderToolTipProperty =
+            DependencyProperty.RegisterAttached("HeaderToolTip", typeof(object), typeof(CustomDataGrid));
+
         static CustomDataGrid()
         {
             // Points the default style key at this type, so the theme's style for CustomDataGrid
@@ -50,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column per description, with its texts in the current language.
+        /// </summary>
+        /// <param name="aColumnInfos">column descriptions, in display order</param>
+        /// <param name="aBindingSource">path below DataContext that drives the header checkbox</param>
         public void InitializationColumns(List<DataGridColumnInfo> aColumnInfos, string aBindingSource = "")
         {
             int index = 0;
@@ -147,8 +166,8 @@
                             {
                                 CellTemplate = comboBoxTemplate,
                                 Width = columnInfo.Width == -1 ? new DataGridLength(1, DataGridLengthUnitType.Star) : new DataGridLength(columnInfo.Width),
-                                Header = GlobalHelperBase.CurrentLang.GetXMLText(columnInfo.Header)
-                            };
+                            };
+                            SetHeaderKey(comboBoxColumn, columnInfo.Header);
                             index++;
                             this.Columns.Add(comboBoxColumn);
                             break;
@@ -159,9 +178,9 @@
                             {
                                 Binding = new Binding(columnInfo.BindingPath),
                                 Width = columnInfo.Width == -1 ? new DataGridLength(1, DataGridLengthUnitType.Star) : new DataGridLength(columnInfo.Width),
-                                Header = GlobalHelperBase.CurrentLang.GetXMLText(columnInfo.Header),
                                 IsReadOnly = true,
                             };
+                            SetHeaderKey(textColumn, columnInfo.Header);
                             if (columnInfo.Hide)
                             {
                                 textColumn.Visibility = Visibility.Collapsed;
@@ -179,49 +198,7 @@
                                 textColumn.CellStyle = style;
                             }
 
-                            // The header is rebuilt as a horizontal panel so an information button
-                            // can sit next to the title.
-                            FrameworkElementFactory headerPanel = new FrameworkElementFactory(typeof(StackPanel));
-                            headerPanel.SetValue(StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
-
-                            FrameworkElementFactory titleElement = new FrameworkElementFactory(typeof(TextBlock));
-                            // The already translated Header is copied once; later changes to
-                            // Header do not reach this TextBlock.
-                            titleElement.SetValue(TextBlock.TextProperty, textColumn.Header);
-                            titleElement.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center); // 直接设置垂直对齐
-                            headerPanel.AppendChild(titleElement);
-
-
-                            if (!string.IsNullOrEmpty(columnInfo.ToolTip))
-                            {
-                                FrameworkElementFactory button = new FrameworkElementFactory(typeof(Button));
-                                button.SetValue(Button.StyleProperty, GlobalHelperBase.CurrentTheme.GetGenericStyle("IconButtonStyle"));
-                                button.SetValue(ContentPresenter.ContentTemplateProperty, GlobalHelperBase.CurrentTheme.GetImageTemplate("Information"));
-                                button.SetValue(Button.ToolTipProperty, GlobalHelperBase.CurrentLang.GetXMLText(columnInfo.ToolTip));
-                                button.SetValue(Button.MarginProperty, new Thickness(0, 1, 0, 0));
-
-                                // Without ShowToolTipBindingPath the button stays visible whenever
-                                // a tooltip key is given.
-                                if (!string.IsNullOrEmpty(columnInfo.ShowToolTipBindingPath))
-                                {
-                                    button.SetBinding(
-                                    UIElement.VisibilityProperty,
-                                    GlobalHelperBase.CurrentWindow.CreateBinding(columnInfo.ShowToolTipBindingPath, typeof(DataGrid)));
-                                }
-                                // The handler captures this iteration's columnInfo and textColumn,
-                                // so each button shows its own column's tooltip key, titled with
-                                // that column's header.
-                                button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((sender, e) =>
-                                {
-                                    GlobalHelperBase.CurrentDialog.ShowMessage(columnInfo.ToolTip, null, textColumn.Header.ToString());
-                                }));
-
-                                headerPanel.AppendChild(button);
-                            }
-                            textColumn.HeaderTemplate = new DataTemplate
-                            {
-                                VisualTree = headerPanel
-                            };
+                            textColumn.HeaderTemplate = CreateHeaderTemplate(textColumn, columnInfo);
                             index++;
                             this.Columns.Add(textColumn);
                             break;
@@ -234,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Titles the columns by position instead of by their descriptions.
+        /// </summary>
+        /// <param name="aFeature">first part of the language keys</param>
         public void InitializationColumnsHeader(string aFeature)
         {
             // Headers are reset by position, e.g. feature "Search", grid Name "ResultGrid" and the
@@ -241,9 +222,50 @@
             int j = 0;
             foreach (DataGridColumn column in this.Columns)
             {
-                column.Header = GlobalHelperBase.CurrentLang.GetXMLText(aFeature.ToString() + this.Name + "Header" + j.ToString());
+                // The positional key replaces the described one, so a later language refresh
+                // keeps to it.
+                SetHeaderKey(column, aFeature.ToString() + this.Name + "Header" + j.ToString());
                 j++;
             }
+        }
+
+        /// <summary>
+        /// Translates the titles and tooltips of the existing columns into the current language.
+        /// </summary>
+        public void RefreshColumnsLanguage()
+        {
+            // The columns themselves stay, so their widths, order and sorting are not lost.
+            foreach (DataGridColumn column in this.Columns)
+            {
+                // As when the columns are built, a failing column does not stop the others.
+                try
+                {
+                    // Columns without a key, e.g. the checkbox column, are left as they are.
+                    string headerKey = column.GetValue(HeaderKeyProperty) as string;
+                    if (headerKey != null)
+                        SetHeaderKey(column, headerKey);
+
+                    string toolTipKey = column.GetValue(ToolTipKeyProperty) as string;
+                    if (toolTipKey != null)
+                        SetToolTipKey(column, toolTipKey);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static void SetHeaderKey(DataGridColumn aColumn, string aHeaderKey)
+        {
+            // The key is stored last, so a failing translation leaves title and key as they were.
+            aColumn.Header = GlobalHelperBase.CurrentLang.GetXMLText(aHeaderKey);
+            aColumn.SetValue(HeaderKeyProperty, aHeaderKey);
+        }
+
+        private static void SetToolTipKey(DataGridColumn aColumn, string aToolTipKey)
+        {
+            aColumn.SetValue(HeaderToolTipProperty, GlobalHelperBase.CurrentLang.GetXMLText(aToolTipKey));
+            aColumn.SetValue(ToolTipKeyProperty, aToolTipKey);
         }
 
         public DataGridHandler<T> OpenDrop<T>()
@@ -262,6 +284,55 @@
             return dataGridDropHandler;
         }
 
+        private static DataTemplate CreateHeaderTemplate(DataGridColumn aColumn, DataGridColumnInfo aColumnInfo)
+        {
+            // The header is rebuilt as a horizontal panel so an information button can sit next to
+            // the title.
+            FrameworkElementFactory headerPanel = new FrameworkElementFactory(typeof(StackPanel));
+            headerPanel.SetValue(StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
+
+            FrameworkElementFactory titleElement = new FrameworkElementFactory(typeof(TextBlock));
+            // Bound to the column itself, so every later change to Header is shown.
+            titleElement.SetBinding(TextBlock.TextProperty, new Binding("Header") { Source = aColumn });
+            titleElement.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center); // 直接设置垂直对齐
+            headerPanel.AppendChild(titleElement);
+
+            if (!string.IsNullOrEmpty(aColumnInfo.ToolTip))
+            {
+                SetToolTipKey(aColumn, aColumnInfo.ToolTip);
+
+                FrameworkElementFactory button = new FrameworkElementFactory(typeof(Button));
+                button.SetValue(Button.StyleProperty, GlobalHelperBase.CurrentTheme.GetGenericStyle("IconButtonStyle"));
+                button.SetValue(ContentPresenter.ContentTemplateProperty, GlobalHelperBase.CurrentTheme.GetImageTemplate("Information"));
+                button.SetBinding(
+                    Button.ToolTipProperty,
+                    new Binding { Source = aColumn, Path = new PropertyPath(HeaderToolTipProperty) });
+                button.SetValue(Button.MarginProperty, new Thickness(0, 1, 0, 0));
+
+                // Without ShowToolTipBindingPath the button stays visible whenever a tooltip key is
+                // given.
+                if (!string.IsNullOrEmpty(aColumnInfo.ShowToolTipBindingPath))
+                {
+                    button.SetBinding(
+                        UIElement.VisibilityProperty,
+                        GlobalHelperBase.CurrentWindow.CreateBinding(aColumnInfo.ShowToolTipBindingPath, typeof(DataGrid)));
+                }
+                // The handler captures this call's column and description, so each button shows its
+                // own column's tooltip key, titled with that column's header.
+                button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((sender, e) =>
+                {
+                    GlobalHelperBase.CurrentDialog.ShowMessage(aColumnInfo.ToolTip, null, aColumn.Header.ToString());
+                }));
+
+                headerPanel.AppendChild(button);
+            }
+
+            return new DataTemplate
+            {
+                VisualTree = headerPanel
+            };
+        }
+
         public void RefreshScrollingBySelect()
         {
             object selectedItem = this.SelectedItem;
